The battle result model picks one highlight item from the whole haul, but it does not say whether that item came from the normal drops or from the break bonus. The only check for spoils also lumps both kinds together. A result screen that wants to label the highlight as a break bonus, or show a break section only when there is something in it, has to search the lists itself. Let the result model answer both questions directly. Which item gets highlighted, and when spoils are reported as present, must stay as they are today.

The highlight lives in Pickup, which holds an equip, a stack or a jewel and nothing about where the object came from. GetPickupItem does know the origin at the moment it chooses, because the break lists are walked in their own loops, but it calls pickItem.Set(item) there with only the item. Once the loop moves on, that knowledge is gone. ExistRewardItem has a similar gap: it ORs the counts of m_stackeditems, m_items, m_breakItems and m_breakStackedItems into one bool, so true says nothing about which kind of spoils there are.

A caller can recover the origin today by looking through m_breakItems and m_breakStackedItems for the very object held by the pickup, and can test the two break counts by hand. That works, but it makes each screen repeat knowledge that this class already had. The reward component already iterates the normal equipment, the break equipment and the break stacks separately, so the distinction matters on the display side too.

I want the origin recorded on Pickup itself, as a read-only isBreak property that changes only through Set. The Set overloads for ItemInfo and StackedItemInfo get an optional fromBreak argument defaulting to false, so any call written as Set(item) still compiles and means a normal drop. The JewelInfo overload takes no such argument, since gems have no break list among the ones the spoils check counts; it simply writes false. Writing the flag on every Set is the important part, because a pickup is overwritten as better candidates appear and a stale true would be worse than no flag at all.

An alternative is to compute the answer on demand by searching the break lists for the picked object. I prefer not to: the lists are walked once already, and a search depends on the lists still holding the same references when someone asks. An enum of origins is another option, but the jewel field already identifies a gem and IsExist already identifies an empty pickup, so a bool covers the one fact that is missing.

In the break equipment loop the comparison is strictly less than, so a break item of equal rank does not displace what is already chosen, and isBreak then stays as it was. The break stack loop has two places that set the pickup: the strict win, and the equal-rank rule that takes the item when no stack is held or the held one has a smaller Count. Both must pass true. If only the first did, a break stack that wins on Count would be picked but reported as a normal drop.

Take a normal stack with Count 3 as the current pick and a break stack of the same rank with Count 7. Under the present lines, 3 is less than 7, so the break stack becomes the pick and nothing on the pickup tells the two apart. Under the new lines the same stack is picked and isBreak is true. With Count 3 on both sides the comparison fails, the normal stack stays and isBreak is false.

For the section check I add ExistBreakRewardItem, which looks only at the two break counts, and let ExistRewardItem call it in place of those same two terms. The combined answer is the same boolean expression, so a haul with one break item and nothing else still gives true from ExistRewardItem, and now also true from the narrower check. A haul with one normal item gives true and false respectively. Monoliths and gems remain uncounted in both.

Tests should pin down a strict win by break equipment, an equal-rank break stack with a larger Count, an equal-rank one with the same Count, and a pickup set from a break item and then overwritten by a normal item or a gem, which must read false. A new Pickup with nothing set also reads false, so a caller asking about an empty highlight gets a harmless answer. The two spoils checks deserve a case with only break items and one with only normal items.

@@ -47,23 +47,31 @@
 		public ItemInfo equip;		//装備アイテム
 		public StackedItemInfo stack;//エボリュワークス
 		public JewelInfo jewel;		//ジュエル
+
+		/// <summary>
+		/// True when the picked item came from one of the break lists. Every Set rewrites it, so it
+		/// always describes the current pick; false when nothing was picked.
+		/// </summary>
+		public bool isBreak { get; private set; }
 		
 		public Pickup()
 		{
 		}
 
-		public void Set(ItemInfo info)
+		public void Set(ItemInfo info, bool fromBreak = false)
 		{
 			equip = info;
 			stack = null;
 			jewel = null;
-		}
-
-		public void Set(StackedItemInfo info)
+			isBreak = fromBreak;
+		}
+
+		public void Set(StackedItemInfo info, bool fromBreak = false)
 		{
 			equip = null;
 			stack = info;
 			jewel = null;
+			isBreak = fromBreak;
 		}
 
 		public void Set(JewelInfo info)
@@ -71,6 +79,8 @@
 			equip = null;
 			stack = null;
 			jewel = info;
+			// Gems have no break list.
+			isBreak = false;
 		}
 
 		public bool IsEqual(ItemInfo info)
@@ -284,7 +294,16 @@
 	public bool ExistRewardItem()
 	{
 		// Checks the stacked, equipment and both break lists; monoliths and gems are not counted.
-		return (m_stackeditems.Count != 0 || m_items.Count != 0 || m_breakItems.Count != 0 || m_breakStackedItems.Count != 0);
+		return (m_stackeditems.Count != 0 || m_items.Count != 0 || ExistBreakRewardItem());
+	}
+
+	/// <summary>
+	/// True when the break bonus alone holds at least one equipment or stacked item; normal drops
+	/// are not counted.
+	/// </summary>
+	public bool ExistBreakRewardItem()
+	{
+		return (m_breakItems.Count != 0 || m_breakStackedItems.Count != 0);
 	}
 	
 	private static Pickup GetPickupItem(ResultData result)
@@ -304,12 +323,13 @@
 				priority = setPriority;
 			}
 		}
+		// On equal rank the earlier pick stays, so isBreak turns true here only on a strict win.
 		foreach(var item in result.m_breakItems)
 		{
 			ePRIORITY setPriority = PickupPriorityForEquipmentItem(item);
 			if (setPriority < priority)
 			{
-				pickItem.Set(item);
+				pickItem.Set(item, true);
 				priority = setPriority;
 			}
 		}
@@ -340,17 +360,17 @@
 			ePRIORITY setPriority = PickupPriorityForStackedItem(item);
 			if (setPriority < priority)
 			{
-				pickItem.Set(item);
+				pickItem.Set(item, true);
 				priority = setPriority;
 			}
 			// Same equal-rank rule as above, so a break stack replaces a normal stack of the same
-			// rank when its Count is larger.
+			// rank when its Count is larger. isBreak follows whichever stack is kept.
 			if (priority == setPriority)
 			{
 				//ゴールドの場合はいちばん個数が多いモノに、高速取得アイコンを表示する
 				if (pickItem.stack == null || pickItem.stack.Count < item.Count)
 				{
-					pickItem.Set(item);
+					pickItem.Set(item, true);
 				}
 			}
 		}
